When the weighted average dialog ends, the code that opened it cannot tell what happened. Pressing OK without choosing a measure ends the same way as pressing OK with one: the field silently keeps whatever weight it had, and nothing reports that no weight was applied. We want the opener to be able to ask the dialog how it ended: a weight was set, OK was pressed but no weight was set, or it was closed without OK. It should also be able to see that the dialog has not ended yet. Existing behaviour on OK and on closing must stay as it is.

The dialog has one job, to make a picked measure the weight column of the field in SchemaNode, and it has more endings than it admits to. In OkButton_Click the weight column is assigned only when both SchemaNode and WeightSchema are set. Whatever that condition gives, the handler goes on to set isDone and IsClose to true. The branch not taken leaves no trace.

The only signal on the way out is in WeightedAverage_Closing, which sets ViewModel.IsClose to true when the dialog goes away without OK. Because isDone is already true after any OK, that signal stays off both for an OK that assigned a weight and for an OK that assigned nothing. An opener looking at ViewModel.IsClose therefore sees the same value in two different situations.

Comparing SchemaNode.WeightColumn before and after does not settle it either. Take a field whose weight column is already Quantity. If the user picks Quantity again and presses OK, the column is Quantity afterwards. If the user picks nothing and presses OK, it is Quantity as well. Under the present lines ViewModel.IsClose is not raised by the closing handler in either run, so the two cannot be told apart. With the new lines the first run leaves PickOutcome at WeightSet and the second leaves it at NoWeight.

I considered having an OK without a measure count as a cancel, by leaving isDone false so that the closing handler raises ViewModel.IsClose. That would be shorter, but it changes what is reported today for that ending, and something probably reacts to the view model's flag. Keeping the dialog open until a measure is picked would also change what the user meets, and it would need some hint in the view. Recording the ending is purely additive and leaves the choice of reaction to the opener.

A boolean would be too narrow, since the two endings without a new weight mean different things: one user accepted, the other backed out. So I use a small nested enum, WeightPickOutcome, with Pending, WeightSet, NoWeight and Canceled. Pending comes first, so it is the default value and a new dialog starts there without any setup in the constructor. The PickOutcome property has a private setter, because only the dialog knows how it ended. A plain property is enough, as it is meant to be read from code once the dialog is gone and not bound to.

Order matters in both handlers. In the OK handler the outcome is recorded before IsClose becomes true, since setting that property probably starts the close at once, and anyone listening to the closing should already find the final value. In the closing handler I record Canceled before the existing condition, so it is in place before ViewModel.IsClose is raised and before anything that follows from that flag.

The closing case needs its own check on isDone alone. The existing condition also asks that ViewModel.IsClose is still false, so a dialog whose view model flag was set earlier, without OK, skips that block. Putting the assignment inside it would leave such a dialog at Pending after it had closed. With the separate check it ends as Canceled, which agrees with the meaning the flag already has here, and the existing block stays untouched.

NoWeight covers a missing SchemaNode as well as a missing WeightSchema, because the existing condition treats them alike and the result for the opener is the same: nothing was assigned. RelationalSplitButton creates the dialog with its event aggregator and then sets SchemaNode and DataEngine on the view model. None of that has to change, and it can start reading PickOutcome whenever that is useful.

A test should pin down each ending: Pending on a new dialog, WeightSet with the weight column assigned, NoWeight with the old weight column kept and ViewModel.IsClose not raised by the closing handler, and Canceled with that flag raised. One more case should set the view model's flag before closing without OK and expect Canceled. I would also read PickOutcome from a Closed handler after OK, to hold the order in place. The class summary gains a sentence, so that whoever opens the dialog learns where to look.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Interaction logic for WeightedAverage.xaml: the dialog that picks the measure weighing the
     /// weighted average of a field (the view model's SchemaNode); OK makes the picked measure the
-    /// field's weight column.
+    /// field's weight column. Once the dialog has ended, PickOutcome tells its opener whether a
+    /// weight was set, OK was pressed without setting one, or the dialog was closed without OK.
     /// </summary>
     public partial class WeightedAverage : DDModalWindow
     {
@@ -30,6 +31,24 @@
 
         private bool isDone;
 
+        /// <summary>The ways the dialog can end.</summary>
+        public enum WeightPickOutcome
+        {
+            /// <summary>The dialog has not ended yet.</summary>
+            Pending,
+
+            /// <summary>OK made the picked measure the field's weight column.</summary>
+            WeightSet,
+
+            /// <summary>
+            /// OK was pressed, but the measure or the field was missing: no weight column was set.
+            /// </summary>
+            NoWeight,
+
+            /// <summary>The dialog was closed without OK.</summary>
+            Canceled
+        }
+
         /// <summary>
         /// Initializes the dialog; the caller sets the view model's SchemaNode and then its
         /// DataEngine, which lists the measures.
@@ -44,6 +63,12 @@
         /// <summary>The view model of the dialog.</summary>
         public WeightedAverageViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// How the dialog ended; it is final by the time the dialog is closed, and Pending before
+        /// OK is pressed or the dialog starts to close.
+        /// </summary>
+        public WeightPickOutcome PickOutcome { get; private set; }
+
         /// <summary>Whether the dialog is to close.</summary>
         public bool IsClose
         {
@@ -56,6 +81,11 @@
             if (this.ViewModel.SchemaNode != null && this.ViewModel.WeightSchema != null)
             {
                 this.ViewModel.SchemaNode.WeightColumn = this.ViewModel.WeightSchema;
+                this.PickOutcome = WeightPickOutcome.WeightSet;
+            }
+            else
+            {
+                this.PickOutcome = WeightPickOutcome.NoWeight;
             }
 
             this.isDone = true;
@@ -65,6 +95,12 @@
         /// <summary>A dialog closed without OK reports the weighted average as not made.</summary>
         private void WeightedAverage_Closing(object sender, CancelEventArgs e)
         {
+            // Also holds when the view model's IsClose was set beforehand, which skips the report below.
+            if (!this.isDone)
+            {
+                this.PickOutcome = WeightPickOutcome.Canceled;
+            }
+
             if (!this.isDone && !this.ViewModel.IsClose)
             {
                 this.isDone = true;
